The SCF diagnostics window test stops as soon as the host hides the window. Nothing checks what matters to someone who opens diagnostics a second time on the same link. The window should come back visible with the same title and everything already listed. It should still send a typed command and list it with its reply. Clear List should still work. Hiding it should work again.

The test also never sends a typed command that carries an argument. Both gaps should be covered so a reshow that rebuilds or empties the window, or a Send that mangles arguments, is caught.

Today the S49 test finds the SCF stream over a loopback TCP link and takes its `DiagWindow`. It wraps the stream in a `DolphinDeviceHost` and calls `ShowDiagnostics(true)`, then checks the title, the listed traffic, Clear List, Send and Show Outgoing. It ends with `ShowDiagnostics(false)` and a wait until `window.Visible` is false. That last step is the only check on hiding, and nothing follows it. So the test never checks that `ShowDiagnostics(true)` works a second time on a window that has already been loaded and hidden. That is the normal path for a user who closes diagnostics and opens them again later.

Every command typed so far is bare: "SNO", "MOD", "VER". A command with an argument is only sent through `host.SendAndReceive("EXP", "12", 2000)`, which takes the command and argument separately. Whatever the window's Send does with a typed line that holds a space is therefore untested.

I want the S49 scenario to go on past the hide. It should show the window again and wait until `Visible` is true. Then it should check three things. The title is still "P5000i 127.0.0.1:" plus the port. The list still holds exactly the five lines it held before hiding, in order, with Show Outgoing still checked from the last step. A typed "EXP 15" sent with the button lists "EXP 15" followed by "EXP = 15". After that it should press Clear List, expect an empty list, hide once more, and wait until the window is hidden again.

The example follows from what is already asserted. Before the hide, the list is "SNO", "SNO = SN-S49", "MOD = P5000i", "VER", "VER = 2.7.1". Under the present lines nothing more is checked. Under the new lines the reshown window must still list those five. After the typed send it must list seven, the last two being "EXP 15" and "EXP = 15". If reshowing built a fresh window or emptied the list, the five-line assertion fails. If Send split or dropped the argument, the seven-line assertion fails or times out.

For the two new lines I assert a fixed order. The earlier host-sent EXP needs its last two lines sorted, because there the command is listed from the sending thread and the reply from the reading thread. Button sends are different. The existing SNO and VER checks already assert the command before its reply for button sends, so a button-sent "EXP 15" can rely on the same order. Loosening it would be weaker than what the test already trusts. The reply format "EXP = 15" mirrors the "EXP = 12" that the host-sent command already produces from the simulated device. That the device echoes a set value in this form is probably true of the simulator, since the earlier check depends on it.

The test already repeats one pattern: wait until the list has a given length, then read the list again for the assertion. That happens for lengths 2 and 5, and the new step needs 7. I will add a small static helper beside `OnWindow` that waits through `MeterSession.WaitFor` until the listed texts have exactly the given count and returns them. It uses the same "return the list or null" shape the test already uses for the EXP wait.

The SNO and VER checks then assert on the returned list directly. This avoids a second read on the window thread, which could in principle see a later line. It also makes the checks slightly stricter, because the asserted array is the one whose length was awaited.

I considered moving the reshow into a separate test method. That would repeat the whole device, discovery and stream setup inside its own `using` blocks. It would also not start from a window that has lived through real traffic, clearing and toggling, which is the interesting state to reshow. Continuing the existing scenario keeps the setup once and exercises the window in that lived-in state.

I also thought about asserting that traffic sent while the window is hidden is still listed. Nothing in the present lines tells me whether the window keeps listing while hidden, so I leave that out rather than pin a guess. The final Clear List check after the reshow shows the button still reaches the same list box. The second hide shows that `ShowDiagnostics(false)` is not a one-shot.

Edge cases are few. The length-3 wait after the MOD send stays a plain wait, because only the final five-line list is asserted there. The waits rely on `MeterSession.WaitFor` timing out rather than hanging, as they already do. The class summary gains a few words so it still describes what the test covers. No production code, names or other files change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// S49 and ShowDiagnostics of S14: the diagnostics window of an SCF link, under Xvfb, against
-    /// the simulated SCF device.
+    /// the simulated SCF device, including hiding the window and showing it again.
     /// </summary>
     public class ScfDiagnosticsTests
     {
@@ -25,6 +25,18 @@
                 return ((ListBox)window.Controls["lbOutput"]).Items.Cast<string>()
                     .Select(line => line.Substring(line.IndexOf("] ") + 2)).ToArray();
             }));
+        }
+
+        /// <summary>
+        /// Waits until the window lists exactly the given number of texts and gives them.
+        /// </summary>
+        static string[] WaitForLines(SmartFiberDiag window, int count)
+        {
+            return MeterSession.WaitFor(() =>
+            {
+                var listed = OnWindow(window, () => { });
+                return listed.Length == count ? listed : null;
+            });
         }
 
         [Fact]
@@ -63,16 +75,30 @@
                 // Clear List empties the list; Send sends the typed command and its reply is listed.
                 Assert.Empty(OnWindow(window, () => clear.PerformClick()));
                 OnWindow(window, () => { command.Text = "SNO"; send.PerformClick(); });
-                MeterSession.WaitFor(() => OnWindow(window, () => { }).Length == 2);
-                Assert.Equal(new[] { "SNO", "SNO = SN-S49" }, OnWindow(window, () => { }));
+                Assert.Equal(new[] { "SNO", "SNO = SN-S49" }, WaitForLines(window, 2));
 
                 // Without Show Outgoing only the reply is listed; with it the command is again.
                 OnWindow(window, () => { showOutgoing.Checked = false; command.Text = "MOD"; send.PerformClick(); });
                 MeterSession.WaitFor(() => OnWindow(window, () => { }).Length == 3);
                 OnWindow(window, () => { showOutgoing.Checked = true; command.Text = "VER"; send.PerformClick(); });
-                MeterSession.WaitFor(() => OnWindow(window, () => { }).Length == 5);
+                Assert.Equal(new[] { "SNO", "SNO = SN-S49", "MOD = P5000i", "VER", "VER = 2.7.1" }, WaitForLines(window, 5));
+
+                host.ShowDiagnostics(false);
+                MeterSession.WaitFor(() => !(bool)window.Invoke(new Func<bool>(() => window.Visible)));
+
+                // Shown again, the same window comes back with its title and all listed so far;
+                // a typed command with an argument is sent and listed as typed, then its reply.
+                host.ShowDiagnostics(true);
+                MeterSession.WaitFor(() => (bool)window.Invoke(new Func<bool>(() => window.Visible)));
+                Assert.Equal("P5000i 127.0.0.1:" + port, (string)window.Invoke(new Func<string>(() => window.Text)));
                 Assert.Equal(new[] { "SNO", "SNO = SN-S49", "MOD = P5000i", "VER", "VER = 2.7.1" }, OnWindow(window, () => { }));
+                OnWindow(window, () => { command.Text = "EXP 15"; send.PerformClick(); });
+                Assert.Equal(
+                    new[] { "SNO", "SNO = SN-S49", "MOD = P5000i", "VER", "VER = 2.7.1", "EXP 15", "EXP = 15" },
+                    WaitForLines(window, 7));
 
+                // Clear List still empties the shown list, and the window hides once more.
+                Assert.Empty(OnWindow(window, () => clear.PerformClick()));
                 host.ShowDiagnostics(false);
                 MeterSession.WaitFor(() => !(bool)window.Invoke(new Func<bool>(() => window.Visible)));
             }
